Only the lookup from option selections to a product name is confined to this database's formula book. The reverse lookup, the product count and the product name lists all draw on every formula book in the tables. A name from another book can be listed, or mapped to its options, yet never mapped back. Asking for the options of a name that matches nothing throws instead of answering.

Every query here should see only this database's formula book. The reverse lookup should return an empty list when the name is not found there.

The class answers four questions about product names: selections to name, name to selections, how many names there are, and which names there are. GetProductNameFor looks up the formula book whose FormulaBookName and FormulaBookPart equal the database's Name and Part, binds that id to @fbid, and filters on FORMULABOOK.FormulaBookId = @fbid. The other three queries join FORMULABOOK, FORMULAS and PRODUCTLINES with inner joins, but nothing in their WHERE clauses refers to a formula book. Their own comments say so: the reverse lookup "is matched across all formula books", and the count "is not limited to this database's formula book".

So the four answers disagree whenever the tables hold more than one formula book. Take this database's book with product lines named "Alpha" and "Beta", and a second book with one named "Gamma". Today NumberProductNames returns 3 and GetAllProductNames returns Alpha, Beta, Gamma. GetSelectionsForProductName("Gamma") returns Gamma's options, but passing those options to GetProductNameFor returns null, because that query looks only in this database's book. GetAllEnabledProductNames filters GetAllProductNames, so Gamma can be offered as an enabled product too. A caller that lists names and then round-trips them gets names that belong to another database.

I want all four queries scoped the way GetProductNameFor already is. The scope is this database's formula book, identified by name and part. In the example the count becomes 2, the list becomes Alpha, Beta, and the enabled list can no longer hold Gamma.

There is a second, related gap in GetSelectionsForProductName. It calls reader.Read() and ignores the result, then calls reader.GetString(0). When no row matches, GetString throws an InvalidOperationException because the reader has no current row. Today that needs a name that exists nowhere. Once the query is scoped, it also happens for a name that exists only in another book, such as "Gamma", which today returns options. Leaving the throw in place would turn a quiet cross-book answer into a crash. So the reverse lookup should check what Read returns and give back the empty selections list when there is no row. That fits the class already: GetProductNameFor answers an empty selection list with an empty string rather than an exception. After the change, GetSelectionsForProductName("Delta"), for a name in no book, returns an empty list instead of throwing, and so does "Gamma".

The formula book lookup currently lives inline in GetProductNameFor, in a nested using around fbCmd. Copying that block into three more methods would give four copies of the same lookup SQL and the same Guid.Empty fallback. I will move it into one private method that takes the main command and the open connection, runs the lookup on that connection, and binds @fbid on the command. GetProductNameFor keeps its comment that the lookup shares the open connection, and that comment stays true because the helper is handed conn. Each call site runs the lookup before ExecuteReader or ExecuteScalar on the main command. No reader is ever open on the connection while the lookup runs, so no multiple-active-result-sets concern arises.

The FROM and JOIN text is also repeated four times, in two join orders. I will hold it once in a private constant that ends with the WHERE on FORMULABOOK.FormulaBookId = @fbid. Each query then appends its own conditions with AND. The count and the name list used to start from PRODUCTLINES and join towards FORMULABOOK. With inner joins the order does not change which rows survive, so starting every query from FORMULABOOK changes nothing but the scope. Sharing the text also means no query can silently drop the filter again, which is the mistake the current code shows.

One alternative the code suggests is to skip the id lookup and join on FormulaBookName and FormulaBookPart directly in each query. That would need two more parameters per query. It would also resolve the book differently from GetProductNameFor, which already goes through the id. Keeping a single resolution path means all four methods agree on which book is "this database's" by construction. Another alternative is to fetch everything and filter in C#. That would still move every book's rows over the wire, and the count would need the full list. Filtering in SQL keeps NumberProductNames a single COUNT(DISTINCT ...).

When no formula book matches the database's name and part, ExecuteScalar returns null. The existing coalesce binds Guid.Empty, and I keep that. The main queries then presumably match no rows. The count becomes 0, the lists are empty, the reverse lookup returns an empty list through the new check, and GetProductNameFor returns null as before. COUNT with a WHERE that excludes every row still yields an int 0, so the unboxing cast in NumberProductNames stays valid and its comment stays accurate.

GetAllProductNames sets CommandTimeout to 90 on its main command. The lookup command keeps the default timeout. That seems right, since the lookup is a single-row equality query on the formula book table. CommandType stays Text, the ORDER BY stays, and the result is still wrapped with AsReadOnly. GetAllEnabledProductNames needs no change in code, because it filters whatever GetAllProductNames returns. Its comment still holds and it inherits the scope.

The comments have to follow the behaviour. The header currently says only GetProductNameFor narrows to the formula book and that the other queries need only some formula and formula book. The reverse lookup's summary says the name is matched across all books. The count's summary says it is not limited to this database's book. All three become false and need rewording. GetAllProductNames says it returns the set NumberProductNames counts, which stays true, and I will add that the set belongs to this database's formula book.

What callers notice is the narrower results. Counts and lists shrink to one book. The reverse lookup returns an empty list where it used to throw on an unknown name, and returns an empty list where it used to return another book's options. Some programs create ProductNamesSQL directly, and SQLSchema2Dao goes through the factory's CreateProductNamesSchema2. That path builds ProductNamesSqlSchema2, which I leave alone. The factory, the constructor signature and every public member keep their names and types, so nothing that compiles today stops compiling.

A test against a database holding two formula books should pin down the new behaviour. NumberProductNames should equal the count of distinct names in this database's book only. GetAllProductNames should return exactly those names in sorted order. GetSelectionsForProductName should return the right options for a name in this book, an empty list for a name only in the other book, and an empty list for a name in neither. GetProductNameFor fed the result of GetSelectionsForProductName should round-trip every listed name. A further case where the database's name and part match no formula book should give 0, an empty list, and null.

@@ -2,9 +2,9 @@
  * Maps between lists of up to four option values and product names, and lists the product names,
  * by querying SQL Server tables that join formula books to formulas to product lines. Each member
  * opens its own connection from the injected database for the configured application type and
- * disposes it before returning, so no connection state is shared between calls. GetProductNameFor
- * narrows its lookup to the formula book whose name and part match the injected database. The
- * other queries only require a product line to be reachable through some formula and formula book.
+ * disposes it before returning, so no connection state is shared between calls. Every query is
+ * narrowed to the formula book whose name and part match the injected database, so product lines
+ * reachable only through other formula books are neither returned nor counted.
  * ProductNamesSqlFactory builds either this implementation or ProductNamesSqlSchema2.
  */
 using System;
@@ -39,6 +39,32 @@
             _database = database;
             _applicationType = applicationType;
         }
+
+        /// <summary>
+        /// Joins formula books to formulas to product lines and keeps only the rows of the formula
+        /// book bound to @fbid. Every query in this class starts from this text and appends its own
+        /// conditions with AND, so none of them can reach product lines of another formula book.
+        /// </summary>
+        private const string ProductLinesOfFormulaBook =
+            "FROM            FORMULABOOK INNER JOIN " +
+            "FORMULAS ON FORMULABOOK.FormulaBookId = FORMULAS.FormulaBookId INNER JOIN " +
+            "PRODUCTLINES ON FORMULAS.ProductLineId = PRODUCTLINES.ProductLineId " +
+            "WHERE  FORMULABOOK.FormulaBookId = @fbid ";
+
+        /// <summary>
+        /// Looks up this database's formula book by its name and part on the given open connection
+        /// and binds its id to @fbid on the command. ExecuteScalar returns null when no formula book
+        /// row matches, and the coalesce keeps a non-null value bound to @fbid.
+        /// </summary>
+        private void AddFormulaBookIdParameter(SqlCommand cmd, SqlConnection conn)
+        {
+            using (SqlCommand fbCmd = new SqlCommand("Select FormulaBookId from FormulaBook where FormulaBookName = @name and FormulaBookPart = @part", conn))
+            {
+                fbCmd.Parameters.AddWithValue("name", _database.Name);
+                fbCmd.Parameters.AddWithValue("part", _database.Part);
+                cmd.Parameters.AddWithValue("fbid", fbCmd.ExecuteScalar() ?? Guid.Empty);
+            }
+        }
         /// <summary>
         /// Returns the product name of the product line whose leading option columns equal the
         /// selections in order, within this database's formula book. An empty list returns an empty
@@ -55,11 +81,8 @@
             {
                 // The base query always filters on Option1, and the WHERE clause then gains one
                 // equality per further selection.
-                string query = "Select ProductName from " +
-                               "FORMULABOOK INNER JOIN " +
-                               "FORMULAS ON FORMULABOOK.FormulaBookId = FORMULAS.FormulaBookId INNER JOIN " +
-                               "PRODUCTLINES ON FORMULAS.ProductLineId = PRODUCTLINES.ProductLineId " +
-                               "Where  FORMULABOOK.FormulaBookId = @fbid " +
+                string query = "Select ProductName " +
+                               ProductLinesOfFormulaBook +
                                "And Option1 = @option1 ";
 
 
@@ -89,14 +112,7 @@
                     using (SqlCommand cmd = new SqlCommand(query, conn))
                     {
                         // The formula book is this database's, found by its name and part.
-                        using (SqlCommand fbCmd = new SqlCommand("Select FormulaBookId from FormulaBook where FormulaBookName = @name and FormulaBookPart = @part", conn))
-                        {
-                            fbCmd.Parameters.AddWithValue("name", _database.Name);
-                            fbCmd.Parameters.AddWithValue("part", _database.Part);
-                            // ExecuteScalar returns null when no formula book row matches, and the
-                            // coalesce keeps a non-null value bound to @fbid.
-                            cmd.Parameters.AddWithValue("fbid", fbCmd.ExecuteScalar() ?? Guid.Empty);
-                        }
+                        AddFormulaBookIdParameter(cmd, conn);
                         // Binds option1 to optionN from the list in order, capped at four to match
                         // the clauses added above. With five selections the fifth is ignored, not
                         // rejected.
@@ -116,7 +132,8 @@
         /// <summary>
         /// Reverse of GetProductNameFor: returns the option values of a product line with the given
         /// name, in column order, from the first row of the DISTINCT result only. The name is
-        /// matched across all formula books, not just this database's.
+        /// matched within this database's formula book only, and when no product line there
+        /// carries it the result is an empty list.
         /// </summary>
         public IList<string> GetSelectionsForProductName(string productName)
         {
@@ -131,16 +148,19 @@
                                                        "PRODUCTLINES.Option2, " +
                                                        "PRODUCTLINES.Option3, " +
                                                        "PRODUCTLINES.Option4 " +
-                                                       "FROM            FORMULABOOK INNER JOIN " +
-                                                       "FORMULAS ON FORMULABOOK.FormulaBookId = FORMULAS.FormulaBookId INNER JOIN " +
-                                                       "PRODUCTLINES ON FORMULAS.ProductLineId = PRODUCTLINES.ProductLineId " +
-                                                       "WHERE  " +
-                                                       "(PRODUCTLINES.ProductName = @productName)", conn))
-                {
+                                                       ProductLinesOfFormulaBook +
+                                                       "AND (PRODUCTLINES.ProductName = @productName)", conn))
+                {
+                    AddFormulaBookIdParameter(cmd, conn);
                     cmd.Parameters.AddWithValue("productName", productName);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        reader.Read();
+                        // A name that no product line in this formula book carries gives no rows,
+                        // and the empty list says so instead of a read with no current row.
+                        if (!reader.Read())
+                        {
+                            return selections;
+                        }
                         selections.Add(reader.GetString(0));
                         // Option1 is added unconditionally, while Option2 to Option4 are added
                         // only when not NULL. For example, Option1 "A", Option2 "B" and the rest
@@ -167,9 +187,8 @@
 
         /// <summary>
         /// Counts distinct product names among product lines that are reachable through at least
-        /// one formula and formula book, since the inner joins drop product lines with no formula.
-        /// The count is not limited to this database's formula book, and each read runs a fresh
-        /// query.
+        /// one formula of this database's formula book, since the inner joins drop product lines
+        /// with no formula there. Each read runs a fresh query.
         /// </summary>
         public int NumberProductNames
         {
@@ -180,10 +199,9 @@
                     conn.Open();
 
                     using (SqlCommand cmd = new SqlCommand("SELECT        COUNT(DISTINCT PRODUCTLINES.ProductName) AS NumberOfProducts " +
-                                                           "FROM            PRODUCTLINES INNER JOIN " +
-                                                           "FORMULAS ON PRODUCTLINES.ProductLineId = FORMULAS.ProductLineId INNER JOIN " +
-                                                           "FORMULABOOK ON FORMULAS.FormulaBookId = FORMULABOOK.FormulaBookId ", conn))
-                    {
+                                                           ProductLinesOfFormulaBook, conn))
+                    {
+                        AddFormulaBookIdParameter(cmd, conn);
                         // COUNT returns an int in SQL Server, so the boxed scalar unboxes directly
                         // to int.
                         return (int)cmd.ExecuteScalar();
@@ -193,8 +211,9 @@
         }
 
         /// <summary>
-        /// Returns the same set of names that NumberProductNames counts, sorted by name and wrapped
-        /// as a read-only list so callers cannot add or remove entries.
+        /// Returns the same set of names that NumberProductNames counts, those of this database's
+        /// formula book, sorted by name and wrapped as a read-only list so callers cannot add or
+        /// remove entries.
         /// </summary>
         public IList<string> GetAllProductNames()
         {
@@ -206,12 +225,11 @@
 
                 using (var cmd = new SqlCommand("SELECT DISTINCT " +
                                                 "PRODUCTLINES.ProductName " +
-                                                "FROM            PRODUCTLINES INNER JOIN " +
-                                                "FORMULAS ON PRODUCTLINES.ProductLineId = FORMULAS.ProductLineId INNER JOIN " +
-                                                "FORMULABOOK ON FORMULAS.FormulaBookId = FORMULABOOK.FormulaBookId " +
+                                                ProductLinesOfFormulaBook +
                                                 "ORDER BY PRODUCTLINES.ProductName ", conn))
                 {
                     cmd.CommandType = CommandType.Text;
+                    AddFormulaBookIdParameter(cmd, conn);
                     // Timeout in seconds, for this command only.
                     cmd.CommandTimeout = 90;
 
